Reader can say where scanning stands only as an offset into its buffer. That offset is useless in an error message, and it cannot be turned into a line afterwards, because text is inserted into and removed from the buffer while it is being read. Anyone reporting a script error needs the line of the source as it was loaded, even after replacements that contain or swallow line breaks, plus a column within the current buffer text. Provide both for the last read character and for any buffer position. Existing buffer contents and read positions must stay as they are.

The reader keeps one string, TextBuffer, and one integer, CurrPos, and everything it knows about location is that integer. For scanning this is enough. For telling a person where a script is wrong it is not, since an offset of several thousand characters means nothing in an editor. What is wanted is a line and a column.

The obvious shortcut is to count line breaks in TextBuffer up to the position whenever a message is needed. That fails because the buffer does not stay the text that was set. Insert puts a string into the middle of it, Remove takes a piece out, Reduce trims the end and Append extends it. The compiler does this during its work: it removes a name from the reader at a computed start, inserts a replacement at the same place and moves forward over it. After a few such steps the breaks in the buffer are no longer the breaks in the source.

Two small inputs show it. Setting Text to "A\nB" stores "A\nB" plus the pad, and B sits at position 2 on line 2. Insert(0, "x\ny\n") turns the buffer into "x\ny\nA\nB" plus the pad, with B at position 6. Three breaks now stand before B, so counting gives line 4, while the person who wrote the text still sees B on line 2.

The error runs the other way as well. With Text set to "a(\n1)\nb", the letter b is on line 3. Remove(0, 5) swallows the whole call including its break, and inserting "xy" at 0 leaves "xy\nb" plus the pad. Only one break precedes b, so counting says line 2. A count taken late can therefore be too high or too low, and nothing in the buffer tells which.

So the information has to be captured when the text arrives and carried along as the buffer changes. I keep a list of the buffer positions at which lines start, filled in the Text setter, where the complete text is known. Each method that alters TextBuffer then adjusts the list. The line at a position is the number of starts at or before it, and the column is the distance from the last of those starts, counted from one.

An alternative is a line counter that goes up as characters are read and down as they are put back. I reject it because CurrPos can be set from outside and is also set directly by Insert, Remove and the Text setter. Each such jump would need a recount, over a buffer that no longer matches the source. Keeping an untouched second copy of the text does not help either, because an offset in the altered buffer still has to be mapped back to that copy.

For Insert, the rule is that every start strictly after the index moves by the length of the inserted string, and breaks inside the inserted string are not recorded. In the first example the starts 0 and 2 become 0 and 6, and B at position 6 comes out as line 2. A start exactly at the index stays where it is, so text put at the beginning of a line belongs to that line and not to the one before.

For Remove with a length, starts after the index move back by that length but never below the index. Starts that lie inside the removed piece therefore collapse onto the index instead of disappearing, and the numbering of everything behind it survives. In the second example the starts 0, 3 and 6 become 0, 0 and 1, and after inserting "xy" they are 0, 0 and 3. The b at position 3 has three starts at or before it and is reported on line 3. The inserted "xy" itself reports line 2, the line on which the removed call ended, which I find acceptable for a message.

Cutting the tail is a different case. Remove with a length of -1 drops everything from the index on, and Reduce trims the end and puts the pad back. Nothing follows the cut, so there is no numbering to preserve, and stale starts would only confuse a later Append. I drop every start beyond the remaining text. A start exactly at the cut stays, because the break in front of it is still in the buffer. In Reduce the pad makes the new length one larger than the trimmed text, which is why the comparison there is against the length inclusively.

Append goes the opposite way from Insert: what it takes is described as raw source code and lands at the end, so its breaks do count, continuing from the last line already known. Scanning starts at the old buffer length, so nothing already recorded is recorded twice. If the old text does not end in a break, the first appended line continues the last one, which matches what the buffer shows.

Line breaks come as "\n", as "\r\n" and occasionally as a lone "\r". I record a start after every "\n", and after a "\r" only when no "\n" follows, so a Windows pair counts once. Looking one character past a "\r" is safe in this scan, because both places that call it have just put the Space pad at the end of the buffer.

The column deserves an honest limit. It counts characters in the buffer as it reads now, so behind a replacement on the same line it reflects the replaced text: in the first example A reports column 5 after the insertion. Restoring the source column would mean remembering every replacement, which is a lot of machinery for a hint. The line is what people navigate by, and that one stays true. For the last read character I look at CurrPos - 1, in keeping with the compiler's own start computation, and a negative position is treated as 0.

Cost stays modest. Setting the text needs one extra pass, and each Insert or ranged Remove walks the list of starts, while the string operation beside it already copies the whole buffer. The lookup walks back from the end of the list, which is fine for something asked mostly when a message is built. Buffer contents and CurrPos are computed exactly as before, and the list is touched only after the string call has succeeded, so a call that throws on bad arguments leaves it consistent. Scanner derives from this class, so it still has to be checked that it has no members of the same names; hiding them would give a warning and not an error.

A test should pin down both examples, including the position where the inserted text reports line 2. It should also cover the three kinds of line break, an Append after Reduce has trimmed trailing breaks, and a Remove to the end followed by Append. One case should set Text a second time and expect counting to start over at line 1. Finally, a fresh reader with nothing read should report line 1 and column 1. If whole files turn out to be brought in through Insert, their lines would be attributed to the place of insertion, which is probably right but worth confirming.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ScriptBuilder
@@ -80,8 +81,91 @@
 				// ---> We always need the EOF character
 				TextBuffer = value + Space;
 
+				// ---> Count the lines of the new source code
+				LineStarts.Clear();
+				LineStarts.Add(0);
+				AddLines(0);
+
 				// ---> Reset source code parse position
 				CurrPos = 0;
+			}
+		}
+
+		// ---> Source code line management
+
+		/// <summary>
+		/// Buffer positions at which the source code lines start, in ascending order.
+		/// The first entry is always 0. Several lines share one position once the
+		/// text between them has been removed.
+		/// </summary>
+		List<int> LineStarts { get; } = new List<int> { 0 };
+
+		/// <summary>
+		/// Source code line of the last read character, starting with 1
+		/// </summary>
+		public int CurrLine { get { return LineAt(CurrPos - 1); } }
+
+		/// <summary>
+		/// Column of the last read character, starting with 1. <see cref="ColumnAt"/>
+		/// </summary>
+		public int CurrColumn { get { return ColumnAt(CurrPos - 1); } }
+
+		/// <summary>
+		/// Get the source code line of a buffer position. Lines are those of the text
+		/// that was set or appended; inserted or removed text does not change them.
+		/// </summary>
+		/// <param name="pos">Position in the source code buffer</param>
+		/// <returns>Line number starting with 1</returns>
+		public int LineAt(int pos)
+		{
+			if (pos < 0) pos = 0;
+
+			// ---> Search the last line starting at or before the position
+			int line = LineStarts.Count;
+			while (LineStarts[line - 1] > pos) line--;
+			return line;
+		}
+
+		/// <summary>
+		/// Get the column of a buffer position. Columns count the characters of the
+		/// buffer as it is now, including inserted text.
+		/// </summary>
+		/// <param name="pos">Position in the source code buffer</param>
+		/// <returns>Column number starting with 1</returns>
+		public int ColumnAt(int pos)
+		{
+			if (pos < 0) pos = 0;
+			return pos - LineStarts[LineAt(pos) - 1] + 1;
+		}
+
+		/// <summary>
+		/// Register the lines starting behind each line break (LF, CR LF or single CR)
+		/// </summary>
+		/// <param name="from">Buffer position to start at</param>
+		void AddLines(int from)
+		{
+			for (int i = from; i < TextBuffer.Length; i++)
+			{
+				// The buffer ends with the pad here, so a CR always has a following character.
+				char ch = TextBuffer[i];
+				if (ch == '\n' || (ch == '\r' && TextBuffer[i + 1] != '\n'))
+					LineStarts.Add(i + 1);
+			}
+		}
+
+		/// <summary>
+		/// Move the lines starting behind a changed buffer position
+		/// </summary>
+		/// <param name="index">Position of the change</param>
+		/// <param name="count">Number of inserted chars, negative for removed chars</param>
+		void MoveLines(int index, int count)
+		{
+			for (int i = 0; i < LineStarts.Count; i++)
+			{
+				// Lines starting inside removed text collapse to the index, so the lines
+				// behind them keep their numbers.
+				if (LineStarts[i] > index)
+					LineStarts[i] = System.Math.Max(index, LineStarts[i] + count);
 			}
 		}
 
@@ -106,6 +190,9 @@
 		{
 			// ---> 'Cut' off trailing blanks
 			TextBuffer = TextBuffer.TrimEnd(chars) + Space;
+
+			// ---> Forget the lines that started behind the remaining text
+			LineStarts.RemoveAll(start => start >= TextBuffer.Length);
 		}
 
 		/// <summary>
@@ -116,7 +203,11 @@
 		{
 			// Blanks on both sides keep the appended text from joining the token at the old end of
 			// the buffer and keep a trailing pad in place. Each call adds two extra characters.
+			int end = TextBuffer.Length;
 			TextBuffer += Space + textbuffer + Space;
+
+			// ---> Appended source code continues the line count
+			AddLines(end);
 		}
 
 		/// <summary>
@@ -133,6 +224,8 @@
 			{
 				// ---> Simply insert
 				TextBuffer = TextBuffer.Insert(index, substring);
+				// Line breaks in the inserted text are not lines of the source code.
+				MoveLines(index, substring.Length);
 				CurrPos = index;
 			}
 		}
@@ -150,6 +243,7 @@
 			{
 				// ---> Remaining chars
 				TextBuffer = TextBuffer.Remove(index);
+				LineStarts.RemoveAll(start => start > index);
 				CurrPos = index;
 			}
 			else
@@ -158,6 +252,7 @@
 				{
 					// ---> Found valid offset
 					TextBuffer = TextBuffer.Remove(index, length);
+					MoveLines(index, -length);
 					CurrPos = index;
 				}
 			}
